Typing a unit on the product screen can register junk units: a whitespace-only name is stored as a unit, " EA " is added beside an existing "EA", and names longer than the unit editor's 50-character limit are accepted. On-the-fly registration should follow the same name rules.

Today `UnitAdd` rejects only the exact empty string. Everything else goes straight into the lookup and the INSERT. A name of "   " passes the `sUnit == string.Empty` test, finds no match, and is inserted as a unit, so the method returns true. A name with surrounding spaces, such as " EA ", is compared as-is, misses the existing "EA" row and becomes a near-duplicate. There is also no length check, while `IsValidInput` caps the name at 50 through `IsValidCaseMaxLength`. An over-long name therefore either is rejected by the database or is inserted through this path, depending on how the column is sized, which I would still have to check. The product save screen calls `UnitAdd(sUnitValue)` with whatever the user typed, so this path is the easy way for such rows to appear.

I want `UnitAdd` to apply the unit editor's name rules without running the whole `IsValidInput`. That method needs a `DataRow` and works on the instance, while `UnitAdd` is static and uses `GVar.Db`, so the lightweight checks belong inline. To keep the 50-character limit in one place, I introduce a `NAME_MAX_LENGTH` constant next to the code bounds and use it both in `IsValidInput` and in `UnitAdd`. `IsValidInput` behaves exactly as before, since the value is still 50.

In `UnitAdd`, `string.IsNullOrWhiteSpace` replaces the empty-string test. The name is then trimmed once, and the trimmed value is used for the length check, the SELECT and the INSERT. That way the existence lookup and the stored value always agree. A null argument now returns false instead of inserting an empty name. Quote escaping through `EscapeSql` is unchanged, and the code still comes from `GetNextSeq`, so `CODE_MIN` and `CODE_MAX` stay unused there and the comment on the code range remains true. I rewrite the comment inside `UnitAdd` so it no longer says validation is skipped entirely.

Examples: with "EA" already stored, " EA " currently inserts a second row and returns true. Afterwards it is trimmed to "EA", found, and returns false. "   " currently inserts and returns true, afterwards it returns false. A 51-character name currently attempts an insert, afterwards it returns false with no query issued. A test should pin down all three cases, plus an exact 50-character name still being inserted.

@@ -29,6 +29,7 @@
         /// </summary>
         private const int CODE_MIN = 1;                       // 코드값의 범위는 1부터
         private const int CODE_MAX = 9999;                    // 코드값의 범위는 9999까지
+        private const int NAME_MAX_LENGTH = 50;               // 단위명 최대 길이
 
         public ProductUnitTable(Database _db) : base(_db, TABLE_NAME, CODE_FIELD,true)
         {
@@ -141,7 +142,7 @@
             #region 입력값 검증
 
             if (!IsValidCaseRequired("단위명", "name", _dtRow)) return false;
-            if (!IsValidCaseMaxLength("단위명", "name", _dtRow, 50)) return false;
+            if (!IsValidCaseMaxLength("단위명", "name", _dtRow, NAME_MAX_LENGTH)) return false;
             if (!IsValidCaseMaxLength("비고", "remarks", _dtRow, 100)) return false;
             if (!IsValidCaseUniq("단위명", "name", _dtRow, false, true, _saveMode)) return false;
 
@@ -223,14 +224,18 @@
         /// <returns></returns>
         public static bool UnitAdd(string sUnit)
         {
-            // Returns true only when the name was absent and an insert was issued; an empty or
-            // existing name returns false. The code comes from GetNextSeq rather than GetNewCode,
-            // so CODE_MAX and the validation rules are not applied. Only code, name and
-            // data_created are set.
-            if (sUnit == string.Empty) return false;
+            // Returns true only when the name was absent and an insert was issued. The name is
+            // trimmed first; a blank name, a name longer than NAME_MAX_LENGTH or an existing name
+            // returns false. The code comes from GetNextSeq rather than GetNewCode, so CODE_MAX
+            // and the other validation rules are not applied. Only code, name and data_created
+            // are set.
+            if (string.IsNullOrWhiteSpace(sUnit)) return false;
+
+            string sName = sUnit.Trim();
+            if (sName.Length > NAME_MAX_LENGTH) return false;   // 단위 입력화면과 같은 길이 제한
 
             string sSql;
-            sSql = " SELECT code, name FROM product_unit where name = '" + EscapeSql(sUnit) + "'";
+            sSql = " SELECT code, name FROM product_unit where name = '" + EscapeSql(sName) + "'";
 
             if (GVar.Db.GetDataTable(sSql, true).Rows.Count == 0)
             {
@@ -238,7 +243,7 @@
                 int iNewCode = GVar.Db.GetNextSeq(TABLE_NAME, CODE_FIELD);
 
                 sSql = " INSERT INTO product_unit ( code, name, data_created) VALUES (";
-                sSql += iNewCode.ToString() + ", '" + EscapeSql(sUnit) + "', NOW() )";
+                sSql += iNewCode.ToString() + ", '" + EscapeSql(sName) + "', NOW() )";
                 GVar.Db.ExecuteNonQuery(sSql);
 
                 return true;
